The managed server wrapper gives no way to ask whether the server is currently listening, or on which port. Code that starts and stops the server, such as a shutdown path or a test that reuses a port, has to keep that state itself. Expose on the server class whether it is running and the port it listens on. Existing calls to start and stop must keep working unchanged.

Right now `Start` and `Stop` are bare P/Invoke declarations bound to `elfServer_start` and `elfServer_stop`. `Start` hands back the native bool, and after that the managed side forgets everything. The class holds static fields only for the callback delegates, so nothing records whether a start succeeded or which port was requested. A caller that wants to know whether `Stop` is needed, or which port a running server uses, has to carry its own flag. The example program calls `Server.Stop()` and the network tests call `Server.Start(port)` and `Server.Stop()` directly, and every such caller ends up tracking the same state by hand.

The native API has no query entry point that I can bind to, so the state has to live on the managed side. I will turn the two externs into private `StartInternal` and `StopInternal` declarations, keeping the same entry points. Public `Start(ushort port)` and `Stop()` methods with the old signatures will wrap them. Existing calls keep compiling, and `Start` still returns exactly what native returns. This follows the pattern the file already uses for sending and the callback setters: a private `...Internal` extern wrapped by a public static method. Two static fields hold the state, next to the delegate fields, and are exposed through read-only `IsRunning` and `Port` properties. I keep the properties read-only because only the start and stop paths should change them.

The failure case needs care. If `Start` is called while a server already runs and native returns false, for example because the port is taken, clearing the flag would be wrong, since the first server is still up. So the wrapper updates `isRunning` and the port field only when the native call returns true. On success it records the newly requested port, which is correct if native restarts the listener on it. `Stop` always forwards to native, as it does today, and then resets the flag to false and the port to 0. Calling `Stop` on a server that is not running therefore still reaches native and leaves the state at false and 0. I name the backing field `listenPort` so it cannot be confused with the `port` parameter of `Start`.

Take a process that has never started a server. Today there is nothing to ask. With the wrapper, `IsRunning` is false and `Port` is 0. After `Start(5000)` returns true, `IsRunning` is true and `Port` is 5000. A second `Start(5000)` that native rejects still returns false, as it does now, and the properties stay at true and 5000. After `Stop()` they go back to false and 0.

A test should start the server on a free port and assert that `IsRunning` is true and `Port` equals that port. It should then call `Stop` and assert false and 0. A second case should start twice on the same port and check that a failed second start does not clear the running state. Callbacks and sending are not touched.

@@ -8,10 +8,10 @@
 	{
 		#region P/Invoke Functions
 		[DllImport(Core.DllName, EntryPoint = "elfServer_start", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
-		public static extern bool Start(ushort port);
+		private static extern bool StartInternal(ushort port);
 		
 		[DllImport(Core.DllName, EntryPoint = "elfServer_stop", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
-		public static extern void Stop();
+		private static extern void StopInternal();
 		
 		[DllImport(Core.DllName, EntryPoint = "elfServer_forceDisconnectClient", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
 		public static extern void DisconnectClient(int clientId);
@@ -43,7 +43,39 @@
 		private static OnClientDisconnectedCallback onClientDisconnectedCallback;
 		private static OnServerReceiveCallback onServerReceiveCallback;
 		private static OnServerReceiveCallbackInternal onServerReceiveCallbackInternal;
+		private static bool isRunning;
+		private static ushort listenPort;
 		#endregion
+
+		public static bool IsRunning
+		{
+			get { return isRunning; }
+		}
+
+		public static ushort Port
+		{
+			get { return listenPort; }
+		}
+
+		public static bool Start(ushort port)
+		{
+			// A failed start leaves the recorded state alone, so a server that is already running
+			// still reports its original port.
+			bool started = StartInternal(port);
+			if (started)
+			{
+				isRunning = true;
+				listenPort = port;
+			}
+			return started;
+		}
+
+		public static void Stop()
+		{
+			StopInternal();
+			isRunning = false;
+			listenPort = 0;
+		}
 
 
 		public static SendMessage BeginSendToAll(ushort messageId)
